The settings manager for a single identity type says one thing in its declarations and another in its code. The service and the key names are declared as nullable or mutable, but the constructor always sets them once. The cached responses are declared non-nullable, yet they routinely hold null. The code hides this with `!` and `null!`. The class should state its real nullability and immutability, and read both stored settings the same way, with no change in behaviour.

Today the constructor builds the two keys by prefixing `LixType` with "localLix:" and "localLixDebug:". It creates an `ApplicationLocalSettingsService` and reads each key with the same `GetLocalSetting(...)?.ToString()` expression. The declarations do not match this. `_applicationLocalSettingsService` is nullable and starts as null, although the constructor always assigns it. `LOCAL_LIX` and `LOCAL_LIX_DEBUG` start as empty strings and stay writable, although they are set once. `_localLix` and `_localLixDebug` are private auto-properties typed as non-nullable `string`. They receive a possibly-null `?.ToString()` result, and the delete methods assign `null!` to them. Every method outside the constructor that touches the service needs `!`. All that noise comes from the types being wrong, not from real uncertainty.

I want the declarations to say what is true. The service and both keys become `readonly` and lose their placeholder initialisers. The two cached responses become plain `string?` fields, because nothing gains from them being auto-properties. I also want a single private helper that reads one key and returns its text, so both constructor reads share one expression. With the service non-nullable, the `!` on every service call can go. The delete methods can assign `null` honestly. `SetLocalLix` and `SetLocalLixDebug` can store `response` without forcing it. I keep `response!` on the `SetLocalSetting` argument, because I cannot assume that parameter accepts null in its signature. I also drop the stray blank lines before the closing braces.

I considered going further. One option is a write helper that returns its value, so each setter becomes a one-line assignment. Another is a small nested type pairing each key with its cached value. A returning write helper would reverse the order in the setters: today the field is updated before `SetLocalSetting` runs, so a failing store still leaves the new value in memory. A nested type would also force changes to `GetLocalLix` and `IsLixDebugOverride`. Both would stray from a pure cleanup, so I stop at typing, readonly and the shared read.

Behaviour must stay exactly as it is. Take a type "member" with nothing stored under "localLix:member". Under the present lines, `GetLocalSetting` returns null, `?.ToString()` yields null and `_localLix` is null. The new helper produces the same null. With "abc" stored, both give "abc". `SetLocalLix(null)` still sets the field to null and still forwards null to `SetLocalSetting`. Each delete still removes the setting first and then clears the field. The in-memory copy that `GetLocalLix` makes into `_localLixDebug` is untouched, so the comments about that copy stay true. The header comment about a field read once at construction also still holds.

Callers only use the internal constructor and the internal methods, whose signatures do not change, so they keep compiling. A test should pin down a few things. A manager built over an empty store returns null from both `GetLocalLix()` and `GetLocalLix(true)`, and `IsLixDebugOverride` is false. After `SetLocalLix("x")`, both reads return "x" and the override reports true. After `DeleteLocalLixDebug`, the override returns to false.

@@ -12,19 +12,24 @@
 
 internal class LixLocalSettingsManager
 {
-    IApplicationLocalSettingsService? _applicationLocalSettingsService = null;
-    private string _localLix { get; set; }
-    private string _localLixDebug { get; set; }
-    private string LOCAL_LIX = "";
-    private string LOCAL_LIX_DEBUG = "";
+    private readonly IApplicationLocalSettingsService _applicationLocalSettingsService;
+    private string? _localLix;
+    private string? _localLixDebug;
+    private readonly string LOCAL_LIX;
+    private readonly string LOCAL_LIX_DEBUG;
 
     internal LixLocalSettingsManager(string LixType)
     {
         LOCAL_LIX = "localLix:" + LixType;
         LOCAL_LIX_DEBUG = "localLixDebug:" + LixType;
         _applicationLocalSettingsService = new ApplicationLocalSettingsService();
-        _localLix = _applicationLocalSettingsService.GetLocalSetting(LOCAL_LIX)?.ToString();
-        _localLixDebug = _applicationLocalSettingsService.GetLocalSetting(LOCAL_LIX_DEBUG)?.ToString();
+        _localLix = ReadSetting(LOCAL_LIX);
+        _localLixDebug = ReadSetting(LOCAL_LIX_DEBUG);
+    }
+
+    private string? ReadSetting(string key)
+    {
+        return _applicationLocalSettingsService.GetLocalSetting(key)?.ToString();
     }
 
     internal string? GetLocalLix(bool IsDebug = false)
@@ -46,31 +51,27 @@
 
     internal void DeleteLocalLix()
     {
-        _applicationLocalSettingsService!.DeleteLocalSetting(LOCAL_LIX);
+        _applicationLocalSettingsService.DeleteLocalSetting(LOCAL_LIX);
         // The debug field keeps any copy already taken from this response.
-        _localLix = null!;
-
+        _localLix = null;
     }
 
     internal void DeleteLocalLixDebug()
     {
-        _applicationLocalSettingsService!.DeleteLocalSetting(LOCAL_LIX_DEBUG);
-        _localLixDebug = null!;
-
+        _applicationLocalSettingsService.DeleteLocalSetting(LOCAL_LIX_DEBUG);
+        _localLixDebug = null;
     }
 
     internal void SetLocalLix(string? response)
     {
-        _localLix = response!;
-        _applicationLocalSettingsService!.SetLocalSetting(LOCAL_LIX, response!);
-
+        _localLix = response;
+        _applicationLocalSettingsService.SetLocalSetting(LOCAL_LIX, response!);
     }
 
     internal void SetLocalLixDebug(string? response)
     {
-        _localLixDebug = response!;
-        _applicationLocalSettingsService!.SetLocalSetting(LOCAL_LIX_DEBUG, response!);
-
+        _localLixDebug = response;
+        _applicationLocalSettingsService.SetLocalSetting(LOCAL_LIX_DEBUG, response!);
     }
 
     internal bool IsLixDebugOverride()
